The history popup keeps a list of history entries, but whoever opens it has no way to supply them. The list stays empty, the popup shows a fixed set of ten rows, and no row learns which entry it stands for. Let the opener hand over the entries and be told which entry each row is showing, so it can fill the row in. With a supplied history there must be no rows without an entry, also when a shorter history replaces a longer one. Openers that supply nothing must keep getting what they get now.

The popup is built around `historyList`, but that list is a private field that starts empty, and `Init` only reads its `Count`. I take it that nothing ever fills it, so in practice `itemNumber` is always 0. The pool is then grown to `itemNumber + 10`, which gives ten rows whatever the player's history looks like. The row callback receives `realIndex` and does nothing with it: it fetches the `GradeRankHistoryIcon` and calls its parameterless `Init`. So two things are missing, a way in for the data and a way for a row to learn its entry.

Filling the list alone would not be enough, because the pool size is wrong for real data. Take three entries and a `createCount` of 6. `itemNumber` is 3, the present target is 13, and ten of those rows have nothing behind them. With twenty entries `itemNumber` is 6 and the target is 16, which is ten more than the panel calculation asks for. The margin only makes sense as the fixed set of rows for a popup that knows no history.

I therefore want one public entry point, `ShowHistory`, which takes the entries and a callback, stores both, and runs the existing `Init`. Going through `Init` matters for two reasons. It already carries the `UseLua("Init")` check, so a Lua replacement of that method still takes over the drawing. The header comment also says that `Start` runs `Init`, so if the opener calls `ShowHistory` before `Start` has happened, the second pass finds the stored history and draws the same thing again.

`GradeRankManager` fetches this component and calls `Init()` with no arguments, and that call has to keep its result. An empty list cannot tell me whether the opener supplied an empty history or supplied none at all, and the two need different answers: no rows in the first case, the present ten in the second. A separate flag, `historySupplied`, settles it. While it is false the target remains `itemNumber + 10`, and the loop that grows the pool behaves as it does today.

With the flag set, the target is `itemNumber` itself. Three entries with a `createCount` of 6 give three rows, and twenty give six, which the wrap content can reuse while scrolling. An empty supplied history gives none. Because `itemNumber` is the smaller of `createCount` and the entry count, there are never more rows than entries.

The pool so far only grows, so replacing twenty entries with three would leave three surplus rows. I considered hiding them with `SetActive(false)` and keeping them for later. The trouble is that they would still be children of `floorWrap`, and the wrap content may well go on counting them when it lays out and recycles rows, which would leave gaps in the list. Taking them out of `floorWrap` altogether avoids depending on how it treats inactive children. In the twenty to three case `TrimPool` drops the rows at positions 5, 4 and 3 and keeps the first three. The price is creating rows again if a longer history follows, which is small at these counts.

The timing of the removal needs care. Unity's `Destroy` takes effect only at the end of the frame, while `WrapReset` runs straight after in `Init`. So each surplus row is deactivated and detached from its parent before it is destroyed, and trimming happens before `OnUpdataItem` and the reset. I limit trimming to the supplied case, because `mTowerDataTmp` is public and can be assigned through the Lua binding, and a plain `Init` leaves an oversized pool alone today.

For the rows, I hand the opener the row object and the entry value once the icon's own `Init` has run, so whatever the opener writes is not overwritten by that call. I do not want to guess at a new method on `GradeRankHistoryIcon`, since its contract belongs in its own class. The callback may be null for an opener that only wants the right number of rows. The index is checked against the list before it is used, because a row outside the range has no entry and should not cause an exception in the middle of scrolling.

The list is copied on the way in. Rows are filled again while the player scrolls, so sharing the caller's list would let a later change on their side shift entries or shorten the list under a visible row. The copy is also made before anything else is stored, so a null argument fails without half replacing the current history. Once a history has been supplied, a later plain `Init()` redraws that history and does not fall back to the ten fixed rows, which seems right for a refresh.

A test should pin down the row counts: ten for a plain `Init()`, three for three entries, six for twenty with a `createCount` of 6, and three again when the shorter list replaces the longer one. It should also record the callback pairs and confirm that the first row gets the first entry. Two things about the wrap content still have to be checked in the running popup: that `WrapReset` collects its children afresh after some have gone, and that real indexes count upward from 0, as the range described in the header comment implies.

@@ -2,7 +2,9 @@
  * Builds a pooled scrolling list for the history popup. Init sizes a pool of historyIconPro
  * children under floorWrap from the visible panel height, then gives the pool to the wrap content
  * with indexes 0 to historyList.Count - 1. Start wires the close button and runs Init. Init can
- * also be called from outside, so the pool only grows toward its target size.
+ * also be called from outside, and without a supplied history the pool only grows toward its
+ * target size. ShowHistory supplies the entries; the pool then also shrinks, so that no row is
+ * left without an entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public GameObject closeBtn;
 
     List<int> historyList = new List<int>();
+
+    // Set once ShowHistory has run. It tells an empty history from one that was never supplied.
+    bool historySupplied = false;
+
+    // Called each time a row takes an entry, with the row object and the value from historyList.
+    System.Action<GameObject, int> onShowEntry;
 
     public  UIWrapContent floorWrap;
 
@@ -34,6 +42,21 @@
 
     }
 
+    /// <summary>
+    /// Shows the given entries, one per row, in list order. showEntry is called with the row
+    /// object and its entry whenever a row is filled, also while scrolling; it may be null.
+    /// </summary>
+    public void ShowHistory(List<int> history, System.Action<GameObject, int> showEntry)
+    {
+        // This is a copy, because rows are filled again while scrolling and the caller may have
+        // changed its own list by then.
+        historyList = new List<int>(history);
+        historySupplied = true;
+        onShowEntry = showEntry;
+
+        Init();
+    }
+
     public void Init()
     {
         if (UseLua("Init"))
@@ -49,11 +72,13 @@
 
         int itemNumber = (createCount > historyList.Count) ? historyList.Count : createCount;
 
-        // The pool target is itemNumber + 10, so a repeated Init finds the pool already full and
-        // adds nothing.
-        if (mTowerDataTmp.Count <= itemNumber + 10)
+        // A supplied history gets only the rows it can fill. Without one the target is
+        // itemNumber + 10. Either way a repeated Init finds the pool already full and adds nothing.
+        int rowCount = historySupplied ? itemNumber : itemNumber + 10;
+
+        if (mTowerDataTmp.Count <= rowCount)
         {
-            for (int i = mTowerDataTmp.Count; i < itemNumber + 10; i++)
+            for (int i = mTowerDataTmp.Count; i < rowCount; i++)
             {
                 Debuger.Log(i.ToString());
 
@@ -63,6 +88,12 @@
                     mTowerDataTmp.Add(go);
             }
         }
+
+        if (historySupplied)
+        {
+            TrimPool(rowCount);
+        }
+
         OnUpdataItem();
         floorWrap.WrapReset(false);
     }
@@ -79,8 +110,29 @@
     {
         GradeRankHistoryIcon tInfo = go.GetComponent<GradeRankHistoryIcon>();
         tInfo.Init();
+
+        // A row whose index lies outside the list has no entry to show.
+        if (onShowEntry != null && realIndex >= 0 && realIndex < historyList.Count)
+        {
+            onShowEntry(go, historyList[realIndex]);
+        }
     }
 
+
+    void TrimPool(int rowCount)
+    {
+        for (int i = mTowerDataTmp.Count - 1; i >= rowCount; i--)
+        {
+            GameObject go = mTowerDataTmp[i];
+            mTowerDataTmp.RemoveAt(i);
+
+            // Destroy only takes effect at the end of the frame, so the row leaves floorWrap here,
+            // before the wrap content is reset.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+    }
 
     void Close(GameObject sender)
     {
